The foot angle in FeetSynchronizer is worked out twice, once for the left foot and once for the right, in parallel statements that differ only in their variable names. Any change to how the angle is measured has to be made in both, and a slip in one would leave the two feet measured differently without any sign of it. The centre-of-pressure points are also put in order again for every mean that is taken. We want a single definition of the angle that serves both feet and orders each foot's points once. Reported angles must stay as they are, including the failure on too few points.

The constructor orders the points of each foot by Y, takes the half with the lowest Y and the half with the highest Y, averages X and Y in each, and turns the difference of the two means into an angle. All of that is spelled out once with left names and once with right names: two sorted sequences, two half counts, eight averages, two direction vectors and two `Math.Atan2` expressions. Nothing in the arithmetic depends on which foot it is, so the second set carries no information of its own.

The danger in such a layout is a crossed name. `minCountItems` belongs to the left foot although its name does not say so, and `minCountItemsRight` to the right. Using the first in a right-hand average would compile, and it would give correct results whenever both feet have the same number of points. It would go wrong only when the counts differ, which is easy to miss when reading and easy to miss in a test with equal samples.

There is also repeated work. `lSortedlCoP` and `rSortedlCoP` are what `OrderBy` returns, which is a deferred query and not a sorted collection. Each of the four averages per foot enumerates that query afresh, so the ordering is redone for every one of them, eight times for a sample. `LiveCore` builds one of these objects from its data buffer, probably for each incoming readout, so it is sensible not to repeat the ordering, though I treat that as a side benefit and claim no measured gain.

I move the calculation into one private static method, `CalculateAngle`, which takes the points of one foot and returns degrees. The constructor calls it once per foot. Being static, it cannot touch the fields, so one foot cannot leak into the other. A smaller step would be to add `ToList()` to the two sorted sequences and stop there; that cures the repeated ordering but leaves the duplicated formula, which is the larger problem. Going further and grouping angle and mean coordinates into a type per foot would disturb the coordinate averages too, and those are single calls with nothing to share.

The method needs a declared parameter type. `System.Windows` is already imported and its `Point` carries X and Y, so I project each foot's points into `Point` at the call. The elements are probably that type already, in which case the projection only copies two coordinates. It keeps the method dependent on nothing but those coordinates, and it brings in `System.Collections.Generic` for the `IEnumerable<Point>` parameter.

Inside the method the ordered points go into a list, and both halves are taken from it. `List` has its own `Reverse`, which reorders in place and returns nothing, so writing `sortedCoP.Reverse().Take(...)` would not compile. I call `Enumerable.Reverse` explicitly and leave a short comment saying why. Skipping to the upper half would select the same points, but it would add them up in the opposite order, which can shift the last digit of a floating-point mean. Reversing keeps the present order of summation.

Take a foot with points (0, 0), (2, 1), (1, 10) and (3, 11). Today the half count is 2, the back mean is (1, 0.5) and the front mean is (2, 10.5). The direction is (1, 10), `Math.Atan2(10, 1)` gives about 84.29 degrees, and the angle is about -5.71. The new method forms the same halves and the same means and returns the same -5.71, whichever foot supplies the points. What changes is that the four points are ordered once instead of four times.

The edges hold as well. With (50, 5) added, the count is 5, integer division still gives 2, the middle point falls out of both halves and the angle remains about -5.71. `OrderBy` is stable and still receives the points in their original sequence, so ties on Y near the split fall on the same side as before. With a single point the half count is 0, both halves are empty, and `Average` throws an `InvalidOperationException` as it does now. That is why I keep `Average` and do not sum by hand, since dividing zero by zero would quietly produce NaN.

The existing tests expect 0 for the left foot and -45 for the right to three decimals, and those expectations should stand untouched. Beyond them, a useful test gives the feet different numbers of points, one even and one odd, and checks both angles against hand-worked values. Another should swap the two feet's points and see the angles swap exactly, and a third should confirm that a foot with one point still throws. The constructor signature and the public properties do not need to move for any of this.

@@ -4,6 +4,7 @@
  * Y and the mean of the half with the highest Y.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using ValnoDor.Models.Entities;
@@ -31,41 +32,41 @@
             _copXRight = sample.RightCoPXCoordinate.Average();
             _copYRight = sample.RightCoPYCoordinate.Average();
 
-            var lSortedlCoP = sample.LeftCoP.OrderBy(x => x.Y);
-            var rSortedlCoP = sample.RightCoP.OrderBy(x => x.Y);
+            _angleLeft = CalculateAngle(sample.LeftCoP.Select(p => new Point(p.X, p.Y)));
+            _angleRight = CalculateAngle(sample.RightCoP.Select(p => new Point(p.X, p.Y)));
+        }
+
+        // Angle of one foot in degrees, from its centre-of-pressure points in any order. Left and
+        // right both go through here, so the two feet are always measured the same way.
+        private static double CalculateAngle(IEnumerable<Point> cop)
+        {
+            // Sorted into a list once; both halves below are taken from it.
+            var sortedCoP = cop.OrderBy(p => p.Y).ToList();
 
             // Each foot is split at half its own count. With 10 points, front is the 5 highest Y
             // and back the 5 lowest. With fewer than two points the halves are empty and Average
             // throws.
-            var minCountItems = lSortedlCoP.Count()/2;
             // An odd count leaves the middle point out of both halves: 11 points give halves of 5.
-            var minCountItemsRight = rSortedlCoP.Count()/2;
+            var halfCount = sortedCoP.Count / 2;
 
-            var leftFrontAx = lSortedlCoP.Reverse().Take(minCountItems).Average(x => x.X);
-            var leftBackAx = lSortedlCoP.Take(minCountItems).Average(x => x.X);
+            var back = sortedCoP.Take(halfCount).ToList();
+            // Called through Enumerable because List has its own Reverse, which reorders in place.
+            var front = Enumerable.Reverse(sortedCoP).Take(halfCount).ToList();
 
-            var leftFrontAy = lSortedlCoP.Reverse().Take(minCountItems).Average(x => x.Y);
-            var leftBackAy = lSortedlCoP.Take(minCountItems).Average(x => x.Y);
+            var frontX = front.Average(p => p.X);
+            var backX = back.Average(p => p.X);
 
-            var rightFrontAx = rSortedlCoP.Reverse().Take(minCountItemsRight).Average(x => x.X);
-            var rightBackAx = rSortedlCoP.Take(minCountItemsRight).Average(x => x.X);
+            var frontY = front.Average(p => p.Y);
+            var backY = back.Average(p => p.Y);
 
-            var rightFrontAy = rSortedlCoP.Reverse().Take(minCountItemsRight).Average(x => x.Y);
-            var rightBackAy = rSortedlCoP.Take(minCountItemsRight).Average(x => x.Y);
-
-            // Front mean minus back mean gives the foot's direction vector, with X in lb and Y in
-            // la (rb and ra on the right).
-            var lb = leftFrontAx - leftBackAx;
-            var la = leftFrontAy - leftBackAy;
-
-            var rb = rightFrontAx - rightBackAx;
-            var ra = rightFrontAy - rightBackAy;
+            // Front mean minus back mean gives the foot's direction vector.
+            var dx = frontX - backX;
+            var dy = frontY - backY;
 
             // Atan2 takes Y first, and subtracting 90 degrees makes a vector straight along +Y
             // read 0. Example: front (1, 10) minus back (0, 0) gives atan2(10, 1) = 84.29 degrees,
             // so the angle is -5.71.
-            _angleLeft = (Math.Atan2(la, lb) * 180 / Math.PI) - 90;
-            _angleRight = (Math.Atan2(ra, rb) * 180 / Math.PI) - 90;
+            return (Math.Atan2(dy, dx) * 180 / Math.PI) - 90;
         }
 
         private double _angleLeft;
